The certificate container says the same things more than once. Its type, store location and store name are each held in one member and exposed through another, and the class reads sometimes one and sometimes the other. The lookup mixes the "exactly one match" rule with validation in a single condition, and the text description is one long expression with a conditional buried at its end. Tidy this so each fact and rule is stated once and reads plainly. Public members, lookup results and the description text must stay exactly as they are for callers.

The class keeps three facts about itself: the certificate type, the store location and the store name. Each lives in a readonly field, and each has a property whose getter does nothing but return that field. The constructor fills the fields once. Nothing is computed, checked or cached on the way out, so each field and property pair is two names for one value.

The two names are then used without any pattern. FindCert passes Type to the validator, while ToString takes Type through the property but the location and the store name through _storeLocation and _storeName. A reader has to confirm that the property and the field are the same thing before trusting either. Auto-properties settle that: the value has one name, the constructor assigns it, and both methods read it by that name.

I write them with a private setter rather than as getter-only properties. Getter-only auto-properties need C# 6, and the getters here are in the older block form, so I don't want to assume a newer compiler for a tidy-up. The cost is that the compiler no longer refuses a later assignment from inside the class, as it does with readonly fields. The constructor remains the only place that assigns them, and outside code still gets a getter and nothing more. If the project turns out to build with C# 6 or later, dropping the private setters would win that protection back. The _certValidator field stays readonly, because it has no property duplicating it.

In FindCert, one condition carries two different questions: whether the search gave exactly one certificate, and whether that certificate passes IsValidQvCert. It also indexes the list in the condition and again in the final return. I split it so the count is tested first and returns null by itself, then the sole certificate gets a name and is returned only if the validator accepts it. The order matters: the short-circuit in the present condition keeps an empty list from being indexed, and the early return does the same job. The comment above it, about zero, two or more, or a failing one giving null, still describes the result exactly.

Take a search that returns two certificates. Today the count differs from 1, the right-hand side is never evaluated and the result is null; afterwards the early return gives null and the validator is likewise not asked. With one certificate that IsValidQvCert rejects, today the second half of the condition is true and null comes back; afterwards the conditional picks null. With one accepted certificate, both forms return that same object.

ToString is a single concatenation ending in a parenthesised conditional that adds either an empty string or the certificate part. I build the common part first, return it when _certificate is null, and otherwise append the rest. For a container on CurrentUser and My with nothing cached, both forms give the lower-cased type followed by " certificate location CurrentUser/My". With a cached certificate, both then add " with certificate " and whatever ToCondensedString returns. The explicit ToString calls on the two enum values can go, since joining an enum to a string yields the same text.

One trap there is worth keeping in view. The method must test the _certificate field and not the Certificate property, otherwise describing a container could start a store search. The existing comment says so, and I move it next to the null test, where it explains the choice. The properties StoreLocation and StoreName also share names with their enum types, but C# resolves the name to the property in these expressions, just as the present declarations already allow.

Tests should pin behaviour, not structure. With a stubbed validator, zero, one rejected, one accepted and two certificates should give null, null, the certificate and null, and IsValidQvCert should be called only in the single-certificate cases. The description is worth checking both before and after a certificate is loaded, with an assertion that calling ToString on a fresh container never reaches FindAllGarvovexCerts. Any code that reads the private fields by reflection would break, though that is unlikely and quick to check with a search.

@@ -12,38 +12,26 @@
     public class CertContainer : ICertContainer
     {
         private readonly ICertValidator _certValidator;
-        private readonly CertType _certType;
-        private readonly StoreLocation _storeLocation;
-        private readonly StoreName _storeName;
         private DotNetCert _certificate;
 
         public CertContainer(CertType certType, ICertValidator certValidator)
         {
-            _certType = certType;
+            Type = certType;
             _certValidator = certValidator;
-            _storeName = certType.GetStoreName();
-            _storeLocation = certType.GetStoreLocation();
+            StoreName = certType.GetStoreName();
+            StoreLocation = certType.GetStoreLocation();
         }
 
-        public CertType Type
-        {
-            get { return _certType; }
-        }
+        public CertType Type { get; private set; }
 
         public bool IsValid
         {
             get { return Certificate != null; }
         }
 
-        public StoreLocation StoreLocation
-        {
-            get { return _storeLocation; }
-        }
+        public StoreLocation StoreLocation { get; private set; }
 
-        public StoreName StoreName
-        {
-            get { return _storeName; }
-        }
+        public StoreName StoreName { get; private set; }
 
         public IDotNetCert Certificate
         {
@@ -64,18 +52,24 @@
             IList<DotNetCert> allCerts = _certValidator.FindAllGarvovexCerts(Type);
             // Requires exactly one matching certificate that also passes IsValidQvCert; zero, two
             // or more, or one that fails validation give null.
-            if (allCerts.Count != 1 || !_certValidator.IsValidQvCert(allCerts[0], Type))
+            if (allCerts.Count != 1)
             {
                 return null;
             }
-            return allCerts[0];
+            DotNetCert onlyCert = allCerts[0];
+            return _certValidator.IsValidQvCert(onlyCert, Type) ? onlyCert : null;
         }
 
         public override string ToString()
         {
+            string description = Type.ToString().ToLowerInvariant() + " certificate location " + StoreLocation + "/" + StoreName;
             // Shows the certificate only if it is already cached, so this never triggers a store
             // search.
-            return Type.ToString().ToLowerInvariant() + " certificate location " + _storeLocation.ToString() + "/" + _storeName.ToString() + (_certificate == null ? "" : " with certificate " + _certificate.ToCondensedString());
+            if (_certificate == null)
+            {
+                return description;
+            }
+            return description + " with certificate " + _certificate.ToCondensedString();
         }
     }
 }
